Let callers remove a stored string from an element. Today Save can only replace one string with another, so once an element has a record it carries one for good, and every reset leaves leftover storage in the model. Passing null as the data to Save should mean that the element keeps no record. If the element holds nothing, the call should finish quietly, changing nothing in the document and registering no schema. Removal should run under the same named transaction rules as a write. Saving a real string, including an empty one, must work as it does now.

Save has one outcome today. It resolves the schema with the build flag set to true, takes the first field, creates a fresh Entity, and inside the transaction calls writeEntity.Set(field, data) followed by element.SetEntity(writeEntity). SetEntity replaces whatever the element already holds for that schema, so a record can be overwritten but never taken away. An empty string is the closest a caller gets to clearing, and that still leaves an entity on the element.

Null is the natural way to ask for removal, and at present it has no useful meaning. With data null, the code still builds the schema if the lookup fails, still creates the entity, starts the transaction and only then hands null to Set. Revit probably rejects a null string there, in which case the caller gets a wrapped error. Even if some version accepted it, the result would be an entity with nothing worth keeping, not an element without one. Giving null a defined meaning therefore should not take anything away from a caller that works today.

I considered a separate public removal method on the class. The program registers the class as IInternalDataStorageProvider, so code that receives the interface could not reach such a method unless the interface grew as well, along with any other implementation of it. Extending what Save accepts keeps the change here. The data parameter becomes string?, which is wider than before, and the constructor is untouched, so the service registrations and the test that constructs the provider directly are unaffected. I also leave the empty string alone: it is a legitimate value that someone may store on purpose, and turning it into a removal would silently change existing saves.

The schema needs care. Building one merely to delete nothing would register a schema in the session for no reason, so the build flag becomes data != null. With null data the lookup may then come back with no schema, which means there is nothing to remove. The other quiet case is a schema that exists while this element has no entity for it; GetEntity then gives an invalid entity, and IsValid tells me so. In both cases Save returns before the external event is requested, so there is no transaction, no undo entry and no log line. The missing-element check stays ahead of all this, so an unknown id still throws even when the data is null.

For the actual work I choose an Action in the two branches and invoke it where Set and SetEntity stand now. That keeps a single transaction block, with the same start, Regenerate, Commit and log call for both operations. Field lookup and entity creation stay outside the external event, as they are today, so an error there still surfaces at the same point. Duplicating the transaction for removal would be the obvious alternative, but then two copies would have to stay in step.

Take an element that already holds the text abc. Saving xyz gives xyz before and after this work, through the same calls. Saving null currently reaches Set with a null value inside a started transaction; afterwards it calls DeleteEntity(schema) and commits, leaving no entity. Saving null a second time finds an invalid entity and returns at once.

One visible detail is the transaction name. A removal without an explicit name falls back to the SaveSettings resource text, exactly as a write does, and that text is also what gets logged. I keep that rather than invent a resource key, since a caller who wants a clearer undo entry can pass transactionName. The class summary says one GUID serves every kind of record, so a removal clears the element's one string whatever schema name is passed; the comments should say so.

Tests need a Revit document, or a host that supplies one. They should pin that a string followed by null leaves an invalid entity, that null on a clean element starts no transaction and leaves an unknown GUID unregistered, that an empty string still leaves a valid entity, and that a missing element still throws. A load after removal should probably give an empty string, which is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one string on each element in Revit extensible storage. Load and Save both find the
  * element by id and then resolve the schema through GetSchema; Load only looks the schema up,
- * while Save builds it on first use. Reads run directly, but writes go through the external event
+ * while Save builds it on first use, or only looks it up when null data asks for the stored string
+ * to be removed. Reads run directly, but writes and removals go through the external event
  * runner inside a named transaction. Errors from either path reach the caller as a new exception
  * carrying a resource prefix and the flattened message.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reads and writes one string per element in extensible storage. A schema made here is named
     /// schemaName and has one field of that name; as one GUID serves every kind of record, each call
-    /// reads and writes that one field whatever name it passes.
+    /// reads and writes that one field whatever name it passes. Saving null removes the element's
+    /// string, again whatever name is passed.
     /// </summary>
     public class InternalDataStorageProvider : IInternalDataStorageProvider
     {
@@ -68,7 +70,12 @@
             }
         }
 
-        public async Task Save(Guid schemaGuid, string schemaName, string data, string elementId, string? transactionName = null)
+        /// <summary>
+        /// Stores data on the element, replacing the string already there. Null data removes the
+        /// stored string instead, and does nothing when the element holds none; an empty string is
+        /// stored like any other.
+        /// </summary>
+        public async Task Save(Guid schemaGuid, string schemaName, string? data, string elementId, string? transactionName = null)
         {
             try
             {
@@ -77,11 +84,32 @@
                 {
                     throw new Exception(ResourceEmbeddedSrv.Instance.GetResource("ErrorElementNotExist"));
                 }
-                // Passing true builds the schema when the lookup fails, so First below finds the
-                // single string field that the build adds.
-                var schema = GetSchema(schemaGuid, schemaName, schemaName, true);
-                var field = schema.ListFields().First();
-                var writeEntity = new Entity(schema);
+                // The schema is built only when there is a string to store; a removal just looks
+                // it up, so it never registers a new schema.
+                var schema = GetSchema(schemaGuid, schemaName, schemaName, data != null);
+                Action change;
+                if (data == null)
+                {
+                    // Without a schema or a valid entity there is nothing to remove, so no
+                    // transaction is started.
+                    if (schema == null || !element.GetEntity(schema).IsValid())
+                    {
+                        return;
+                    }
+                    change = () => element.DeleteEntity(schema);
+                }
+                else
+                {
+                    // First finds the single string field that the build adds.
+                    var field = schema.ListFields().First();
+                    var writeEntity = new Entity(schema);
+                    change = () =>
+                    {
+                        // SetEntity replaces any entity of this schema already on the element.
+                        writeEntity.Set(field, data);
+                        element.SetEntity(writeEntity);
+                    };
+                }
                 // A null transaction name falls back to the SaveSettings resource text, which also
                 // becomes the log message after the commit.
                 if (transactionName == null)
@@ -93,11 +121,9 @@
                     using (Transaction t = new Transaction(this._revitDataProvider.ActiveDocument))
                     {
                         t.Start(transactionName);
-                        // Set and SetEntity run inside the transaction because SetEntity modifies
-                        // the document. SetEntity replaces any entity of this schema already on
-                        // the element.
-                        writeEntity.Set(field, data);
-                        element.SetEntity(writeEntity);
+                        // The change runs inside the transaction because both SetEntity and
+                        // DeleteEntity modify the document.
+                        change();
                         this._revitDataProvider.ActiveDocument.Regenerate();
                         t.Commit();
                         LogSrv.Instance.Info(transactionName);
